The database class can write a backup to a file on the server, but nothing in it can check that file or bring it back. Anyone who backs up through it has to leave the library to verify or restore, usually by hand, and has to deal themselves with open sessions, the connection they are currently on, and data files that must land somewhere other than the originals. We want the class to verify a backup file without throwing on a bad one, and to restore a backup over the database it names. Optionally, a restore should relocate every data and log file into a chosen directory so a copy can sit beside the original.

Today the class covers catalog queries, ad hoc scripts, existence checks and one half of a backup cycle. BackupToFile runs "BACKUP DATABASE {0} TO DISK = '{1}' WITH INIT, SKIP, NAME='PBMS'". The name goes through QuoteName, the path through QuoteLiteral, and CommandTimeout is 0 so a long backup is not cut off. WITH INIT means the file holds exactly one backup set. That makes it a natural input for a restore, but the class offers no way to use it. The header comment lists "backups and existence checks" and stops there, and that matches the code.

The missing half is not just one more ExecuteNonQuery call, because a restore is awkward in ways a backup is not. The obvious shape would copy BackupToFile and swap the statement for "RESTORE DATABASE ... FROM DISK". That would run on m_connectionString, and that connection's Initial Catalog is the database itself, since the constructor takes Name from it. SQL Server refuses to replace a database while a session is using it, and our own session would be one. So restore work has to run on a connection to master with the same server and credentials. I will build that with the SqlConnectionStringBuilder the constructor already uses, setting InitialCatalog to "master". It gets the same ArgumentNullException text as GetTableList when the connection string is missing.

Other sessions are the second obstacle. Before the restore I will issue "IF DB_ID(N'...') IS NOT NULL ALTER DATABASE [..] SET SINGLE_USER WITH ROLLBACK IMMEDIATE". After it I will set MULTI_USER again, behind the same DB_ID test so restoring a database that does not exist yet still works. The reset sits in a finally, so a failed restore does not leave the database locked to one user. One flaw of a plain finally is that a failing reset would hide the real restore error. So the reset runs in its own try, and its exception is rethrown only when the restore itself succeeded. ROLLBACK IMMEDIATE also kills this process's own pooled connections to the database. I clear that pool first through SqlConnection.ClearPool, using ProviderFactory.CreateConnection the way _TryConnect does, so later calls do not pick up dead connections.

DB_ID needs the bare name as a Unicode literal. QuoteName already strips one pair of brackets through SqlConnectionStringTokensHelper.RemoveSurroundsBrackets. I call that helper the same way and then pass the result through QuoteLiteral. With Name "[Sales]" the statement contains DB_ID(N'Sales') and ALTER DATABASE [Sales].

Relocation is the third obstacle. By default a restore puts each file back at the physical path recorded in the backup. If that path belongs to another database, or to another server layout, the restore fails or, with REPLACE, fights the original. So I take an optional data directory. When one is given, I read "RESTORE FILELISTONLY FROM DISK = '...'" through the existing ExecuteStatement. For each row I build a MOVE clause from LogicalName to a path in that directory, named Name, an underscore, the logical name, and the extension of the original PhysicalName. Putting Name in the file name lets a copy restored under a new name sit next to the original without a clash. This needs Path, so System.IO joins the usings. When no directory is given, the clause string is empty and the backup's own locations are used.

Some examples. With Name "Sales" and source "D:\Bak\O'Neil.bak", the one-argument overload sends "RESTORE DATABASE [Sales] FROM DISK = 'D:\Bak\O''Neil.bak' WITH REPLACE". Today the class has no way to send anything like it. Now take data directory "E:\Data" and a backup holding logical file "Sales_Data" at "C:\Db\Sales.mdf" and "Sales_Log" at "C:\Db\Sales_log.ldf". The statement gets ", MOVE N'Sales_Data' TO N'E:\Data\Sales_Sales_Data.mdf', MOVE N'Sales_Log' TO N'E:\Data\Sales_Sales_Log.ldf'" appended.

Errors follow BackupToFile closely. A PelroVanException passes through. Anything else is wrapped with the method name "RestoreFromFile" and a message beginning "Unable to restore the database;" plus the inner message. Bad arguments are checked before the try, so they surface as they are. A missing path gives ArgumentNullException, an empty Name gives InvalidOperationException, and a missing connection string gives the ArgumentNullException from the master helper.

For verification, "RESTORE VERIFYONLY FROM DISK = '...'" reads the whole backup and checks it without restoring. A corrupt or missing file is an expected result here, not an exceptional one. So I shape it like TryConnect(out string errorMessage): it returns true with an empty message, or false with text. It also runs on master with a zero timeout, because verifying a large backup can take as long as writing it.

TryConnect(out) already builds the text for a SqlException: the exception's message, a line break, then one line per server error. Verification should report in exactly the same form. Rather than copy that loop, I move it into a private static FormatSqlException and have both methods call it. TryConnect's output does not change by a character, because the builder steps are the same. The remaining catch branches of VerifyBackupFile mirror TryConnect's: a PelroVanException gives its Message, and anything else is wrapped with method name "VerifyBackupFile" and its Message reported. The master connection string is built before the try, so a missing connection string still throws instead of turning into a false result.

Edge cases. The data directory is combined with Path.Combine on the client. That is correct for the usual case of a Windows server path, but the path is interpreted on the server, as with BackupToFile's target. Logical names that contain characters illegal in file names would produce unusable targets. That is rare enough to leave to the server's own error, which arrives wrapped in the usual PelroVanException. FILELISTONLY is read before the database is put into single-user mode, so when a data directory is given, a bad source file fails before any session is disturbed. Backup file paths and logical names go through QuoteLiteral, so apostrophes in them stay part of the literal.

Callers are unaffected. The constructors, Create, Owner, the collections and every existing method keep their signatures and behaviour. The existing callers construct databases, set Owner, list tables and views, connect, run scripts, existence checks and drops, and call the protected GetDataTable helpers, so they compile and behave as before. MetaModelDatabase inherits the new public methods. That is harmless, since they act only on its Name and connection string.

Comments need updating. The header should mention restores, and that restore and verification run against master. BackupToFile's summary should point to the verification and restore methods, since a file written with WITH INIT is exactly what they expect.

Tests should fit the existing stand-in database tests. Back up a fresh database, then confirm VerifyBackupFile returns true with an empty message. Confirm it returns false with a non-empty message for a path that does not exist. Drop a table, restore, and check TableExists is true again. Restore into a second SqlDatabase with a different Initial Catalog and a data directory, and check its table list matches the source's. Finally, after a restore that fails, the database should still accept a second connection, which shows MULTI_USER was reset.

@@ -1,7 +1,9 @@
 /*
- * Stands for one database on a SQL Server and runs catalog queries, scripts, backups and existence
- * checks against it. Each operation opens its own SqlExecuter or SqlConnection in a using block,
- * so no connection is held between calls. The constructor takes the database name from the
+ * Stands for one database on a SQL Server and runs catalog queries, scripts, backups, restores and
+ * existence checks against it. Each operation opens its own SqlExecuter or SqlConnection in a using
+ * block, so no connection is held between calls. Restores and backup verification run on a
+ * connection to master, since a database cannot be replaced while its own connection uses it.
+ * The constructor takes the database name from the
  * connection string's Initial Catalog. That name is bracket-quoted before it is placed in SQL
  * text. Views and Tables are built and refreshed on first read and point back to this instance,
  * while Owner keeps the server instance only weakly. Failures are mostly raised as
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Text;
 using Pelrovan.Common.Diagnostics;
 
@@ -148,6 +151,19 @@
 		private static string QuoteLiteral(string value) {
 			return (value ?? string.Empty).Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Builds the message TryConnect and VerifyBackupFile report for a SqlException: its own
+		/// text followed by one line per server error.
+		/// </summary>
+		private static string FormatSqlException(SqlException sqlException) {
+			StringBuilder messageBuilder = new StringBuilder(sqlException.Message);
+			messageBuilder.AppendLine();
+			for (int i = 0; i < sqlException.Errors.Count; i++) {
+				messageBuilder.AppendLine(sqlException.Errors[i].Message);
+			}
+			return messageBuilder.ToString();
+		}
 		#endregion
 
 		/// <summary>
@@ -176,12 +192,7 @@
 				errorMessage = string.Empty;
 				return true;
 			} catch (SqlException sqlException) {
-				StringBuilder messageBuilder = new StringBuilder(sqlException.Message);
-				messageBuilder.AppendLine();
-				for (int i = 0; i < sqlException.Errors.Count; i++) {
-					messageBuilder.AppendLine(sqlException.Errors[i].Message);
-				}
-				errorMessage = messageBuilder.ToString();
+				errorMessage = FormatSqlException(sqlException);
 				return false;
 			} catch (PelroVanException pelroVanException) {
 				errorMessage = pelroVanException.Message;
@@ -254,7 +265,8 @@
 
 		/// <summary>
 		/// Writes the backup to the path on the SQL Server machine. WITH INIT overwrites existing
-		/// backup sets in the file, and SKIP bypasses the expiration and name checks.
+		/// backup sets in the file, and SKIP bypasses the expiration and name checks. The file can
+		/// be checked with VerifyBackupFile and read back with RestoreFromFile.
 		/// </summary>
 		public void BackupToFile(string targetFileName) {
 			try {
@@ -274,6 +286,102 @@
 			}
 		}
 		/// <summary>
+		/// Asks the server to read the backup file at the path on the SQL Server machine and check
+		/// that it is complete and readable, without restoring anything. Like TryConnect(out
+		/// string), failure comes back through the return value and errorMessage.
+		/// </summary>
+		public bool VerifyBackupFile(string sourceFileName, out string errorMessage) {
+			if (string.IsNullOrEmpty(sourceFileName)) {
+				throw new ArgumentNullException("sourceFileName");
+			}
+			string masterConnectionString = GetMasterConnectionString();
+			try {
+				using (SqlExecuter sqlExecuter = new SqlExecuter(masterConnectionString)) {
+					sqlExecuter.CommandTimeout = 0;
+					sqlExecuter.ExecuteNonQuery(string.Format("RESTORE VERIFYONLY FROM DISK = '{0}'",
+							QuoteLiteral(sourceFileName)));
+				}
+				errorMessage = string.Empty;
+				return true;
+			} catch (SqlException sqlException) {
+				errorMessage = FormatSqlException(sqlException);
+				return false;
+			} catch (PelroVanException pelroVanException) {
+				errorMessage = pelroVanException.Message;
+				return false;
+			} catch (Exception exception) {
+				var errorObj = new PelroVanException(m_namespaceName, m_className, "VerifyBackupFile",
+						"Error verifying backup file.", exception.Message, exception);
+				errorMessage = errorObj.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the database named by Name with the backup at the path on the SQL Server
+		/// machine, keeping the file locations recorded in the backup.
+		/// </summary>
+		public void RestoreFromFile(string sourceFileName) {
+			RestoreFromFile(sourceFileName, null);
+		}
+
+		/// <summary>
+		/// Replaces the database named by Name with the backup at the path on the SQL Server
+		/// machine. When dataDirectory is given, every file in the backup is moved there as
+		/// Name_LogicalName plus the original extension, so a copy can sit beside the database it
+		/// came from. Other sessions are rolled back first and the database is returned to
+		/// multi-user afterwards, even when the restore fails.
+		/// </summary>
+		public void RestoreFromFile(string sourceFileName, string dataDirectory) {
+			if (string.IsNullOrEmpty(sourceFileName)) {
+				throw new ArgumentNullException("sourceFileName");
+			}
+			if (string.IsNullOrEmpty(m_name)) {
+				throw new InvalidOperationException("The Name Property has not been initialized");
+			}
+			string masterConnectionString = GetMasterConnectionString();
+			string quotedName = QuoteName(m_name);
+			string nameLiteral = QuoteLiteral(SqlConnectionStringTokensHelper.RemoveSurroundsBrackets(m_name));
+
+			try {
+				using (SqlConnection pooled = ProviderFactory.CreateConnection<SqlConnection>(m_connectionString)) {
+					SqlConnection.ClearPool(pooled);
+				}
+				using (SqlExecuter sqlExecuter = new SqlExecuter(masterConnectionString)) {
+					sqlExecuter.CommandTimeout = 0;
+					string moveClauses = string.IsNullOrEmpty(dataDirectory)
+							? string.Empty : BuildMoveClauses(sqlExecuter, sourceFileName, dataDirectory);
+					sqlExecuter.ExecuteNonQuery(string.Format(
+							"IF DB_ID(N'{0}') IS NOT NULL ALTER DATABASE {1} SET SINGLE_USER WITH ROLLBACK IMMEDIATE",
+							nameLiteral, quotedName));
+					bool restored = false;
+					try {
+						sqlExecuter.ExecuteNonQuery(string.Format("RESTORE DATABASE {0} FROM DISK = '{1}' WITH REPLACE{2}",
+								quotedName, QuoteLiteral(sourceFileName), moveClauses));
+						restored = true;
+					} finally {
+						// A failing reset must not hide the restore error itself.
+						try {
+							sqlExecuter.ExecuteNonQuery(string.Format(
+									"IF DB_ID(N'{0}') IS NOT NULL ALTER DATABASE {1} SET MULTI_USER",
+									nameLiteral, quotedName));
+						} catch {
+							if (restored) {
+								throw;
+							}
+						}
+					}
+				}
+			} catch (PelroVanException pbException) {
+				throw pbException;
+			} catch (Exception exc) {
+				string errorMessage = "Unable to restore the database;" + Environment.NewLine + exc.Message;
+				throw new PelroVanException(m_namespaceName, m_className, "RestoreFromFile",
+						errorMessage, exc.Message, exc);
+			}
+		}
+
+		/// <summary>
 		/// A null or empty name returns false without opening a connection.
 		/// </summary>
 		public bool TableExists(string tableName) {
@@ -314,6 +422,39 @@
 						DbHelper.GetSysObjectsName(sqlConn.ServerVersion));
 				SqlExecuter.ExecuteScalar(query, sqlConn);
 			}
+		}
+
+		/// <summary>
+		/// The same server and credentials as ConnectionString, but with master as the catalog, so
+		/// the connection does not hold the database that is being restored.
+		/// </summary>
+		private string GetMasterConnectionString() {
+			if (string.IsNullOrEmpty(m_connectionString)) {
+				throw new ArgumentNullException("connectionString", "The Connection String Property has not been initialized");
+			}
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(m_connectionString);
+			builder.InitialCatalog = "master";
+			return builder.ConnectionString;
+		}
+
+		/// <summary>
+		/// Reads the file list recorded in the backup and returns one MOVE option per file, each
+		/// pointing into dataDirectory, ready to follow WITH REPLACE.
+		/// </summary>
+		private string BuildMoveClauses(SqlExecuter sqlExecuter, string sourceFileName, string dataDirectory) {
+			string bareName = SqlConnectionStringTokensHelper.RemoveSurroundsBrackets(m_name);
+			StringBuilder moveBuilder = new StringBuilder();
+			DataTable dt = sqlExecuter.ExecuteStatement(string.Format("RESTORE FILELISTONLY FROM DISK = '{0}'",
+					QuoteLiteral(sourceFileName)), CommandBehavior.Default);
+			for (int i = 0; i < dt.Rows.Count; i++) {
+				string logicalName = dt.Rows[i]["LogicalName"].ToString();
+				string physicalName = dt.Rows[i]["PhysicalName"].ToString();
+				string targetFileName = Path.Combine(dataDirectory,
+						bareName + "_" + logicalName + Path.GetExtension(physicalName));
+				moveBuilder.AppendFormat(", MOVE N'{0}' TO N'{1}'", QuoteLiteral(logicalName), QuoteLiteral(targetFileName));
+			}
+			dt.Dispose();
+			return moveBuilder.ToString();
 		}
 
 		#region misc
